When two unit actions are announced in quick succession, the ability popover swaps to the second at once, so the first bonus can vanish before anyone has read it, sometimes before it has faded in. Give every announcement a short guaranteed time on screen, under a second by default and adjustable next to the other popover timings. Actions arriving within that time should wait and follow in order; later ones should still replace the popover immediately, as now. A lone announcement keeps its present total duration. Anything still waiting when the popover is disabled should be dropped.

The popover has one job, telling the player which bonus an action just granted, and at the moment it only does that reliably when actions are far apart. Show goes straight to filling in the content and starting the animation, and the animated show path kills whatever _sequence is running before it builds a new one. Nothing asks how long the previous announcement has been up.

With the default timings the effect is easy to work out. Suppose action A is shown at time 0 and action B at 0.2 seconds. The fade-in lasts aniTime, 0.33 seconds, so A is killed before it reaches full alpha. B takes over the text and colour, and its own sequence runs for 0.33 + 2 seconds, ending at 2.53. A has effectively never been announced, although its bonus was granted.

Whether that happens in practice depends on the callers. ShipBattlePanel keeps one popover for the player and one for the opponent, and calls Show on each with a single action. Two actions on the same side within a couple of seconds are therefore probably the normal way to hit this, for instance when a turn is resolved quickly. I do not want the panel to know about popover timing, so the fix belongs here, behind the same Show signature.

The simplest idea is a plain queue in which every action waits for the full display of the one before. That loses nothing, but it makes the popover lag: three quick actions would take close to seven seconds to get through, and the last would be announced long after it happened. It would also change the case that works today, where an action arriving late in the hold replaces a popover that has already been read.

So I split the hold into two parts. The first part is guaranteed: the punch and fade-in, plus minDisplayTime, which I set to 0.75 seconds. During it, Show only puts the action in _pending. The second part, which I call lingering, is the rest of displayTime, and during it a new action replaces the popover at once, exactly as it does now. The queue can then only fill during a short window, and each waiting entry costs about a second instead of more than two.

In the example, A now stays until 0.33 + 0.75 = 1.08 seconds. At that point its sequence completes, B is taken from _pending and announced, and with nothing behind it B runs its guaranteed 1.08 seconds and then lingers for 2 - 0.75 = 1.25 more, so fade-out starts at about 3.41. If B arrives at 1.5 seconds instead, A is already lingering, Show goes directly to Announce, and the running sequence is killed as before.

A lone announcement must not change. Its time before fade-out is still aniTime plus displayTime, 2.33 seconds with the defaults, only spread over two sequences. Handing over from one to the other in a completion callback may cost a frame, which nobody will see. I keep the SetVisible(true) call at the very end of the hold, just before the fade-out, because that helper probably also touches interaction flags on the group and I have no reason to switch them on earlier.

I considered keeping one long sequence and putting a callback at the end of the guaranteed part that kills it when something waits. That means killing a sequence from inside its own update, and Show would also have to compare elapsed time to decide whether it may interrupt. Two consecutive sequences avoid both. The present code already starts a new sequence from a completion callback when it begins the fade-out, so this is a pattern the class relies on anyway.

The state is one flag, _guaranteed, set when an animated show starts and cleared when the guaranteed sequence completes. The flag alone would be fragile: _sequence is a public field and DOTween can kill tweens globally, and a killed sequence never runs its completion callback. The flag would then stay true and every later action would wait forever. IsGuaranteed therefore also asks whether the sequence is still active. If it was killed from outside, the next Show starts right away and clears any leftovers, which by then are out of date.

The new timing is a serialized field, so it needs sane limits. GuaranteedTime clamps it between zero and displayTime. If a designer sets it to 3 while displayTime is 2, the guaranteed part is 2 and nothing remains to linger; in that case Linger finishes the announcement directly instead of building a sequence with an empty interval. With it set to 0 only the fade-in is protected, which is still a sensible reading. Existing prefabs have no stored value for the field, so Unity should give them the default.

A null action is allowed, since the parameter defaults to null, and the comment at the top of the method body says that the previous text and colour stay in that case. I queue null like any other entry. When its turn comes the popover punches again with whatever it last showed, which is the same meaning Show has today, only later. Dropping it would silently remove a replay the caller asked for.

Disabling needs a decision too. DOTween keeps running for an inactive object, so waiting actions would otherwise play out unseen, or surface half way through when the object is enabled again. Clearing _pending in OnDisable fits what a transient message is for. I leave the running sequence alone there, so the current announcement finishes as it would now. The same hook runs when the object is destroyed, which means no queued action gets announced on a dead popover.

The punch needs no special treatment. It lasts aniTime, and the earliest a queued action can follow is after the interval appended behind it, so the punch is over by then. PrepareForPunch still runs before each show and restores the scale. For a queued action the group is already opaque, so the fade-in has nothing visible to do and the punch alone marks the change of content.

A play mode test should pin down the ordering and the timing. Two Show calls in the same frame should leave the first action's name in textSmall, then the second's a little after 1.08 seconds. A call at 1.5 seconds should change the text immediately. A single call should start fading at about 2.33 seconds. I would add one case that kills _sequence by hand during the guaranteed part and checks that the next Show appears at once, and one that disables the object with an action waiting and checks that it never appears.

@@ -1,10 +1,13 @@
 /*
  * Shows a short-lived popover that announces the stat bonus granted by a unit action. Show fills
  * in the action display and text, tints the background by bonus type, then runs a DOTween sequence
- * that punch-scales and fades the popover in, holds it, then fades it out. At most one sequence is
- * kept in _sequence, and each new show or hide kills the previous one first. Start hides the
- * popover instantly, without animation.
+ * that punch-scales and fades the popover in, holds it, then fades it out. Each announcement is
+ * guaranteed a minimum time on screen: actions that arrive before it is over wait in _pending and
+ * follow in order, later ones replace the popover at once. At most one sequence is kept in
+ * _sequence, and each new show or hide kills the previous one first. Start hides the popover
+ * instantly, without animation.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -18,6 +21,14 @@
 	public TextMeshProUGUI textSmall;
 	public TextMeshProUGUI textLarge;
 	public Sequence _sequence;
+	/// <summary>
+	/// Actions that arrived during the guaranteed time of the current announcement, oldest first.
+	/// </summary>
+	private readonly Queue<ShipBattle.UnitAction> _pending = new Queue<ShipBattle.UnitAction>();
+	/// <summary>
+	/// Set when an announcement starts and cleared when its guaranteed time is over.
+	/// </summary>
+	private bool _guaranteed;
 	public Color attackColor;
 	public Color accuracyColor;
 	public Color evasionColor;
@@ -28,6 +39,11 @@
 	private Vector3 _initialScale;
 	public float aniTime = 0.33f;
 	public float displayTime = 2f;
+	/// <summary>
+	/// Part of displayTime that a new action cannot cut short. Values above displayTime count as
+	/// displayTime.
+	/// </summary>
+	public float minDisplayTime = 0.75f;
 	private void Awake()
 	{
 		if (rect == null)
@@ -46,7 +62,25 @@
 		ShowPopover(false, false);
 	}
 
+	private void OnDisable()
+	{
+		// Whatever is still waiting would be out of date by the time the popover is enabled again.
+		_pending.Clear();
+	}
+
 	public void Show(ShipBattle.UnitAction action = null)
+	{
+		if (IsGuaranteed())
+		{
+			_pending.Enqueue(action);
+			return;
+		}
+		// Entries remain here only if the sequence was killed from outside; they are out of date.
+		_pending.Clear();
+		Announce(action);
+	}
+
+	private void Announce(ShipBattle.UnitAction action)
 	{
 		// The Image on this object is the tinted background; if action is null, or its bonus type
 		// matches none of the three checks, the previous text and color stay.
@@ -81,6 +115,7 @@
 			if (animate)
 			{
 				PrepareForPunch();
+				_guaranteed = true;
 				if (_sequence != null)
 				{
 					_sequence.Kill(false);
@@ -90,15 +125,21 @@
 				// earlier punch.
 				_sequence.Insert(0f, rect.DOPunchScale(new Vector3(1.005f, 1.005f, 1f), aniTime, 1, 0f).SetId(base.gameObject.name));
 				_sequence.Insert(0f, popoverGroup.DOFade(1f, aniTime).SetEase(Ease.InCubic));
-				// Total visible time before fade-out is aniTime + displayTime, for example 0.33 +
-				// 2 = 2.33 seconds.
-				_sequence.AppendInterval(displayTime);
+				// Only the guaranteed part of the hold; Linger adds the rest. Uninterrupted, the
+				// time before fade-out is aniTime + displayTime, for example 0.33 + 2 = 2.33 seconds.
+				_sequence.AppendInterval(GuaranteedTime());
 				_sequence.OnComplete(delegate
 				{
 					_sequence = null;
-					popoverGroup.SetVisible(true);
-					// Starts the animated fade-out as a new sequence.
-					ShowPopover(false);
+					_guaranteed = false;
+					if (_pending.Count > 0)
+					{
+						Announce(_pending.Dequeue());
+					}
+					else
+					{
+						Linger();
+					}
 				});
 			}
 			else
@@ -127,6 +168,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the current announcement may not be replaced yet. A sequence killed from outside
+	/// never completes, so the flag alone could hold back every later action.
+	/// </summary>
+	private bool IsGuaranteed()
+	{
+		return _guaranteed && _sequence != null && _sequence.IsActive();
+	}
+
+	private float GuaranteedTime()
+	{
+		return Mathf.Clamp(minDisplayTime, 0f, displayTime);
+	}
+
+	private void Linger()
+	{
+		// Rest of the hold; a new action may replace the popover at any point from here on.
+		float remaining = displayTime - GuaranteedTime();
+		if (remaining <= 0f)
+		{
+			FinishAnnouncement();
+			return;
+		}
+		_sequence = DOTween.Sequence();
+		_sequence.AppendInterval(remaining);
+		_sequence.OnComplete(FinishAnnouncement);
+	}
+
+	private void FinishAnnouncement()
+	{
+		_sequence = null;
+		popoverGroup.SetVisible(true);
+		// Starts the animated fade-out as a new sequence.
+		ShowPopover(false);
+	}
+
 	private void PrepareForPunch()
 	{
 		// Completing, rather than only killing, the named tween lets a running punch finish before
